Tab pages on a dynamic form can be pressed through UI Automation, but a client cannot ask which page is currently selected. Each page offers only the Invoke pattern, so a screen reader or test script has to guess the state or press a page blindly.

Tab pages should also support the standard SelectionItem pattern: report whether they are selected, allow selection, and refuse requests that a one-page-at-a-time tab control cannot honour. While UIA recording is enabled, showing a page should announce the selection as well as the existing Invoked event. Invoke must keep working as it does today.

DynamicFormTabComponentAccessible stands for one page of a tabbed group, and today it implements only IInvokeProvider. GetPattern compares the requested id with InvokePatternId, which is 10000, and returns the object itself on a match. Every other id goes to the base class. A client can therefore press a page, but this class gives it nothing that says whether the page is the one on display.

The information is already within reach. Invoke assigns m_group to m_group.ParentTabbedGroup.SelectedTabPage, so the same property can be read back and compared with m_group. The gap is purely in what the accessible object exposes. UI Automation describes a tab item as something selectable, and the pattern for that is SelectionItem, with id 10010. Clients that treat tabs generically ask for that pattern first, and Invoke is at best a substitute.

Take a tabbed group with pages Page1 and Page2, where Page1 is selected. Under the present lines, GetPattern(10010) on either page fails the comparison with 10000 and falls to base.GetPattern, which probably yields nothing useful for a tab. With the new lines both pages return themselves for 10010, IsSelected is true on Page1 and false on Page2, and calling Select on Page2 makes it the selected page, after which the two answers swap.

I considered making the state readable some other way, for instance by working it into the reported name. That would change text that recorded scripts may rely on, and clients would need private knowledge to interpret it. I also considered replacing Invoke with SelectionItem, since the two overlap for a tab. Existing scripts may well press pages through Invoke, so both patterns have to stand side by side, and GetPattern(10000) still returns the same object.

Invoke and Select should do exactly the same thing, so I want one private method, SelectPage, holding the assignment and the check for a missing parent group. Invoke then simply calls it. A group with no ParentTabbedGroup still does nothing when invoked, and a page inside a group is still selected by the same assignment. Keeping the logic in one place means the two routes cannot drift apart later.

A group without a parent tabbed group deserves care in the new pattern too. Invoke tolerates it silently, but advertising SelectionItem there would be misleading, because there is no selection to belong to. So GetPattern offers the new pattern only when the group sits in a tabbed group, and otherwise lets the request reach the base class as it does now. The check happens on every request, not once in the constructor, so it follows the layout if a group is moved. IsSelected applies the same check first, which avoids dereferencing a null parent.

The interface also requires AddToSelection and RemoveFromSelection, which make most sense for lists with multiple selection. A tabbed group shows one page at a time, and UI Automation's convention for single selection is to raise InvalidOperationException when a request cannot be honoured. With Page1 selected, AddToSelection on Page2 throws, because a second page cannot join the first. On Page1 it returns quietly, since the page is already selected. If the group has no selected page at all, adding one is legitimate and goes through SelectPage.

RemoveFromSelection mirrors this. On Page2, which is not selected, there is nothing to do and it returns. On Page1 it throws, because clearing the current page would leave the group with nothing to display. Silently ignoring that request would be easier, but a client would then believe the page had been deselected. A clear refusal is more honest, and the message tells the caller to select another page instead.

SelectionContainer is the one member I cannot fill in completely. The natural container is the tabbed group, but the tab objects are created directly under the form's accessible object, and I do not want to name the form as a container when it does not manage the selection. Null is the value UI Automation uses when no container is supplied, so I return that and explain it in a comment. Giving each tabbed group its own accessible object would change the tree that clients navigate, which is a much larger step than this need justifies.

Events need the same thought. Group_Shown raises InvokedEventId, 20009, only while IsUIARecordingEnabled is true. The SelectionItem counterpart is the element-selected event, 20012, and I raise it in the same handler under the same recording condition, after the Invoked event, so ordinary use stays as quiet as before. It is raised only for a group inside a tabbed group, matching when the pattern is offered. A recorder that listens to both events will now see two per shown page, which is why the task says so openly. One that listens only for Invoked sees what it saw before.

On compatibility, DynamicForm builds its accessible object with new DynamicFormAccessible(this, null), and nothing about that constructor needs to move. The tab class keeps its constructor signature too. ISelectionItemProvider and IRawElementProviderSimple should come from the same UI Automation namespace that probably supplies IInvokeProvider, so I expect no new import, but the build has to confirm it. The opening description of the file and the comment in GetPattern both speak of Invoke alone, so they need to mention the second pattern and the second event.

Tests should pin down the behaviour with a two-page group: both pattern ids return the tab object, IsSelected follows the selected page after both Select and Invoke, AddToSelection throws on the unselected page and is harmless on the selected one, and RemoveFromSelection does the reverse. A separate case should cover a group outside any tabbed group, where Invoke and Select do nothing and IsSelected is false. Finally, with recording off, showing a page must raise neither event, and with it on, it must raise Invoked followed by the selection event.

@@ -2,7 +2,9 @@
  * Exposes a dynamic form's tab pages to UI Automation. When the form's accessible object is built,
  * it walks the layout's top-level items and creates one child accessible for each page of each
  * tabbed group it finds. Each child reports the Invoke pattern and selects its page when invoked.
- * It also raises an Invoked event when its page is shown, but only while UIA recording is enabled.
+ * It also reports the SelectionItem pattern, which tells clients whether its page is selected.
+ * It raises an Invoked event and an ElementSelected event when its page is shown, but only while
+ * UIA recording is enabled.
  */
 using Autodesk.AdUiaSupport;
 using DevExpress.UIAutomation;
@@ -44,10 +46,12 @@
             }
         }
     }
-    class DynamicFormTabComponentAccessible : UiaAccessibleObjectBase, IInvokeProvider
+    class DynamicFormTabComponentAccessible : UiaAccessibleObjectBase, IInvokeProvider, ISelectionItemProvider
     {
         const int InvokePatternId = 10000;
         const int InvokedEventId = 20009;
+        const int SelectionItemPatternId = 10010;
+        const int ElementSelectedEventId = 20012;
 
         LayoutControlGroup m_group;
         public DynamicFormTabComponentAccessible(UiaAccessibleObjectBase parent, LayoutControlGroup group)
@@ -57,6 +61,14 @@
             m_group.Shown += Group_Shown;
         }
 
+        /// <summary>
+        /// True while the group is a page of a tabbed group. Only then does selection mean anything.
+        /// </summary>
+        bool IsTabPage
+        {
+            get { return m_group.ParentTabbedGroup != null; }
+        }
+
         void Group_Shown(object sender, EventArgs e)
         {
             // Events are raised only while recording is on, so pages shown during normal use stay
@@ -64,6 +76,10 @@
             if (Autodesk.UiaSupport.UIASupport.IsUIARecordingEnabled)
             {
                 RaiseAutomationEvent(InvokedEventId);
+                if (IsTabPage)
+                {
+                    RaiseAutomationEvent(ElementSelectedEventId);
+                }
             }
         }
 
@@ -72,7 +88,13 @@
             if (patternId == InvokePatternId)
             {
                 // Returning this object makes it the IInvokeProvider, so the Invoke method below
-                // handles the call. Any other pattern id falls through to the base class.
+                // handles the call.
+                return this;
+            }
+            if (patternId == SelectionItemPatternId && IsTabPage)
+            {
+                // This object is the ISelectionItemProvider as well. Any other pattern id falls
+                // through to the base class.
                 return this;
             }
             return base.GetPattern(patternId);
@@ -95,8 +117,46 @@
 
         public virtual void Invoke()
         {
-            // A group that is not inside a tabbed group has no page to select, so invoking it does
-            // nothing.
+            SelectPage();
+        }
+
+        public virtual bool IsSelected
+        {
+            get { return IsTabPage && m_group.ParentTabbedGroup.SelectedTabPage == m_group; }
+        }
+
+        public virtual IRawElementProviderSimple SelectionContainer
+        {
+            // The tabbed group has no accessible object of its own, so there is none to return.
+            get { return null; }
+        }
+
+        public virtual void Select()
+        {
+            SelectPage();
+        }
+
+        public virtual void AddToSelection()
+        {
+            if (IsSelected)
+                return;
+            // A tabbed group shows one page at a time, so a second page cannot join the first.
+            if (IsTabPage && m_group.ParentTabbedGroup.SelectedTabPage != null)
+                throw new InvalidOperationException("Only one tab page can be selected at a time.");
+            SelectPage();
+        }
+
+        public virtual void RemoveFromSelection()
+        {
+            // The current page can only be replaced by another one, never just deselected.
+            if (IsSelected)
+                throw new InvalidOperationException("The current tab page cannot be deselected. Select another page instead.");
+        }
+
+        void SelectPage()
+        {
+            // A group that is not inside a tabbed group has no page to select, so invoking or
+            // selecting it does nothing.
             if (m_group.ParentTabbedGroup == null)
                 return;
             m_group.ParentTabbedGroup.SelectedTabPage = m_group;
